A message log keeps its entries only grouped by type, so the order in which things happened across types is lost. If a warning is logged, then an error, then another warning, nothing in the log can give them back in that order. Timestamps don't help because they stay at zero unless timestamping was switched on beforehand. Callers also have to dig through the raw dictionary, and guard against missing keys, just to count errors.

The log should return its messages in the order they were added, optionally limited to chosen types, and report how many there are.

Today `AjouterMessage(MessageLog)` files each message into `listeMessageLog`, a dictionary keyed by `EnumType` that holds one list per type. Within one type the list keeps insertion order. Across types, nothing records which came first. The only thing that could stand in for order is `Horodatage`. That is 0 unless `Config_HorodatageActif` was true when the message was built, and two messages built within the same tick would tie anyway. So the grouping by type is the cause: it is the only structure, and it throws the cross-type sequence away.

Take the sequence: warning "A", then error "B", then warning "C". With the present lines, `RecupererListeMessageLog()` yields an Avertissement list [A, C] and an Erreur list [B]. No caller can rebuild A, B, C from that. With the new lines, `RecupererMessages()` returns [A, B, C], `RecupererMessages(EnumType.Avertissement)` returns [A, C], and `CompterMessages(EnumType.Erreur)` returns 1.

I keep a second list, `listeMessageLogOrdonnee`, that receives each message at the moment it really joins its type list. I also considered a sequence number stamped in the constructor. That would give creation order, not addition order. A message built by one `MessageLog` and added to another later would sort by when it was built, and a message shared by two logs could only carry one number. A per-log list records exactly what this log saw.

Filling the new list happens inside the existing `if (!listeMessageLog[type].Contains(ipMessageLog))` branch. That keeps the rule that the same instance is never added twice: re-adding it is a no-op for both views. One case goes wrong without more care. A caller removes a message from a type list through the live dictionary, then adds it again. The type list accepts it, and a plain append would leave it twice in the ordered list. So I remove any earlier occurrence first and then append. The re-added message moves to its new position, which is what "order of addition" should mean. I update the comment on that check to cover the chronological view too.

`RecupererListeMessageLog()` hands out the live dictionary, and callers may edit it. That means the ordered list can drift from it. For removals, `RecupererMessages` only returns a message whose type list still holds it, checked with the same `Contains` the type lists already use. A message removed straight from the dictionary therefore disappears from the chronological view too. Additions made straight into the dictionary's lists bypass `AjouterMessage`, so they have no place in the sequence. I state that on the doc comment of `RecupererListeMessageLog` instead of guessing a position for them. Nothing about what that method returns changes.

The filter is `params EnumType[]`, because the natural questions are "errors only" or "warnings and errors". An empty array or an explicit null means every type. That makes `RecupererMessages()` the full log, and a caller passing null by accident gets everything instead of an exception. The array lookup uses `Enumerable.Contains`, and `System.Linq` is already imported, so no new import is needed. Each call builds a fresh `List<MessageLog>`, so a caller that edits the result does not alter the log. That is deliberately unlike the live dictionary, and the doc comment says so.

`CompterMessages` simply counts what `RecupererMessages` would return with the same types. The count then follows the same rules: only messages added through `AjouterMessage` and still present. It also never throws for a type that was never logged, unlike indexing the dictionary. I considered a severity threshold ("Avertissement and above"). `Interne` has the value -1 yet is documented as an internal code error, so comparing by number would rank it below `Normal`, which reads wrong. An explicit set of types avoids that question.

The string overloads, `AjouterMessage(EnumType, string, params object[])` and `AjouterEtRecupererMessage`, both go through `AjouterMessage(MessageLog)`. They feed the ordered list with no change of their own. Formatting, the `Loggeur.Notifier` trace, the type labels, `GetHashCode` and the timestamp behaviour are untouched. The instance a caller constructs as the root of the log is not inside its own lists today and is not added to the new view either.

In the existing usage, a root log receives "code 12" as Erreur, has that same instance added again, then receives "attention" as Avertissement. The current assertions still hold: the Erreur list holds the single "code 12", and the Avertissement list holds one entry. With the new lines, `RecupererMessages()` gives ["code 12", "attention"], and `CompterMessages()` gives 2, not 3, because the repeated add was refused.

Tests should pin down several things. Interleaving warning, error, warning must come back in that order. Filtering by one type and by two types should each be checked. Calling with no argument and with null should both return everything. Re-adding the same instance must not change the count. A message removed through the dictionary must drop out of both methods. Removing a message and adding it again must move it to the end. Mutating the returned list must leave the next `RecupererMessages()` call unaffected.

@@ -106,6 +106,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy; changes made through it change this log.
+        /// A message removed from its lists also leaves RecupererMessages; a message put straight
+        /// into its lists, without AjouterMessage, has no place in that chronological view.
         /// </summary>
         public Dictionary<EnumType, List<MessageLog>> RecupererListeMessageLog()
         {
@@ -159,10 +161,13 @@
             {
                 listeMessageLog.Add(type, new List<MessageLog>());
             }
-            // The same instance is never added twice to its type's list.
+            // The same instance is never added twice to its type's list, nor to the chronological
+            // order; a message removed then added again moves to the end of that order.
             if (!listeMessageLog[type].Contains(ipMessageLog))
             {
                 listeMessageLog[type].Add(ipMessageLog);
+                listeMessageLogOrdonnee.Remove(ipMessageLog);
+                listeMessageLogOrdonnee.Add(ipMessageLog);
             }
             string message;
             switch (type)
@@ -192,11 +197,49 @@
             // here.
             Loggeur.Notifier("{0} ajouté à la liste des messages. Message : {1}", message, ipMessageLog.Message);
         }
+
+        /// <summary>
+        /// Retourne, dans leur ordre d'ajout, les messages des types demandés (tous les types si
+        /// aucun n'est précisé ou si null est passé). Chaque appel construit une nouvelle liste.
+        /// Seuls les messages ajoutés par AjouterMessage et encore présents dans
+        /// RecupererListeMessageLog sont retournés.
+        /// </summary>
+        public List<MessageLog> RecupererMessages(params EnumType[] ipListeType)
+        {
+            List<MessageLog> resultat = new List<MessageLog>();
+            foreach (MessageLog message in listeMessageLogOrdonnee)
+            {
+                if (ipListeType != null && ipListeType.Length > 0 && !ipListeType.Contains(message.TypeMessage))
+                {
+                    continue;
+                }
+                List<MessageLog> listeType;
+                if (listeMessageLog.TryGetValue(message.TypeMessage, out listeType) && listeType.Contains(message))
+                {
+                    resultat.Add(message);
+                }
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Nombre de messages des types demandés (tous les types si aucun n'est précisé), compté
+        /// selon les mêmes règles que RecupererMessages.
+        /// </summary>
+        public int CompterMessages(params EnumType[] ipListeType)
+        {
+            return RecupererMessages(ipListeType).Count;
+        }
         #endregion
 
         #region Attributs
         Dictionary<EnumType, List<MessageLog>> listeMessageLog = new Dictionary<EnumType, List<MessageLog>>();
 
+        /// <summary>
+        /// Messages dans l'ordre où AjouterMessage les a acceptés, tous types confondus
+        /// </summary>
+        List<MessageLog> listeMessageLogOrdonnee = new List<MessageLog>();
+
         string complement;
         #endregion
 
